A UIPanel can vanish for good. Hiding it, or temp-hiding it when it gets covered, always moves it to the Cache canvas, but showing it again only works if its type has a UIViewAttribute and its level has a canvas. Without those it stays in the cache while counting as visible, and showing it again does nothing.

A shown panel should leave the cache for wherever it was before. If a show or hide cannot be carried out, the next request for the same state should try again. Panels that have a level canvas should behave as they do now.

The two moves in UIPanel are not symmetrical. PlaceToCache needs nothing from the panel's type: as long as the Cache canvas exists, the panel goes under it. PlaceToCanvas needs a UIViewAttribute and a canvas for that attribute's level, and returns false if either is missing. The comment there says the panel is then left under its current parent. That is harmless before the first hide, but after a hide the current parent is the cache, which is inactive.

The second half of the problem is in __UpdateVisible. It writes Visible and _tempHide before it tries to move anything, then compares the old and new effective values. If the move fails, the flags already describe a state the transform never reached. The next request for that state finds oldVisible equal to newVisible and returns false without trying. A canvas that was absent for a moment therefore leaves the panel misplaced until someone asks for the opposite state first.

Take a panel without a UIViewAttribute sitting under some parent P, with Visible true and _tempHide false. TempHide changes the effective value from true to false and puts it under the cache. RecoverFromTempHide changes it back to true, PlaceToCanvas finds no attribute and returns false, and the panel stays in the cache with Visible true. A further DoShow compares true with true and stops. With the new lines, PlaceToCache stores P first, and the recovery finds the panel still in the cache, puts it back under P and returns true.

A second input is a panel whose attribute is fine but whose level canvas is missing at the moment of showing, and whose former parent has been destroyed. The first show returns false both before and after the change, since there is nowhere to go. Today the second show also returns false, even if the canvas has come back by then. With _placePending set by the first failure, the second show gets past the equality check, PlaceToCanvas finds the canvas, and the result is true.

I considered leaving Visible at its old value when a move fails, which would also let a later show through. But a panel without an attribute that has never been cached gets false from its very first show while staying where it is, and today it still ends up with Visible true. Undoing the flag would make such a panel report itself hidden while it is on screen. A separate pending flag keeps Visible meaning what was requested and only records that the transform has not followed.

I also thought about dropping the flag comparison and checking the transform's parent against the target canvas. A new panel may already be under its level canvas before its first show, and that show currently goes through SetParent and returns true. Comparing parents would turn that into false, and the base class probably uses the result to decide whether the show took place. So the comparison of effective values stays, and the pending flag only widens it.

The return path has to be narrow. It acts only when the panel's parent really is the Cache canvas, so a panel that was never cached, or that other code has since moved elsewhere, keeps its parent and PlaceToCanvas still returns false for it. In the same spirit, PlaceToCache records a parent only if the panel is not already in the cache. Otherwise hiding after a failed show would store the cache itself as the place to go back to.

The remembered parent has two kinds of empty. A real null means the panel had no parent and sat at the scene root, so SetParent gets null and it goes back there. A destroyed parent also compares equal to null in Unity, but sending the panel to the root in that case would be a guess. ReferenceEquals tells them apart, and the destroyed case returns false and stays pending. That SetParent in the base class accepts null still has to be checked. Sibling order is not restored: the panel simply joins its old parent again.

UILayer calls TempHide, RecoverFromTempHide and SetAsFirstSibling on panels, and a good many dialogs derive from UIPanel, so the public methods keep their names and signatures. The visible difference for callers is that PlaceToCanvas can now return true without a level canvas, when it brings a panel back out of the cache. Repeated hides with no Cache canvas now also reach PlaceToCache each time instead of stopping at the comparison. The file's opening comment describes only canvas and cache, so it needs a sentence about the former parent.

Tests should pin down a panel without the attribute going through temp-hide and recovery and ending under its original parent, and the same for one that starts with no parent. Another should show a panel while its canvas is missing, provide the canvas, show it again and expect a move. A third should hide twice in a row with the cache present and expect the second call to return false, so the retry does not turn into a move on every call.

@@ -1,8 +1,9 @@
 /*
  * Panel base whose visibility combines the Visible flag with a temporary-hide flag that UILayer
  * sets for covered panels. Showing and hiding move the transform between its UI level's canvas and
- * the inactive "Cache" canvas held by the UI manager. Creation and recycling are announced through
- * the global dispatcher so the open UILayer can track the panel.
+ * the inactive "Cache" canvas held by the UI manager. A panel without a level canvas leaves the
+ * cache for the parent it had before. Creation and recycling are announced through the global
+ * dispatcher so the open UILayer can track the panel.
  */
 using Game;
 using Game.Constant;
@@ -28,15 +29,26 @@
 
         private bool _tempHide;
 
+        /// <summary>
+        /// True while the last move wanted by the flags has not happened, so it is tried again.
+        /// </summary>
+        private bool _placePending;
+
+        /// <summary>
+        /// Parent the panel left for the cache, null when it had none.
+        /// </summary>
+        private Transform _parentBeforeCache;
+
         private bool __UpdateVisible(bool visible, bool tempHide)
         {
             // Effective visibility is visible and not temporarily hidden. Both flags are stored,
-            // but the transform moves only when the effective value changes.
+            // but the transform moves only when the effective value changes or when the last move
+            // could not be made.
             var oldVisible = Visible && !_tempHide;
             var newVisible = visible && !tempHide;
             Visible = visible;
             _tempHide = tempHide;
-            if (oldVisible == newVisible)
+            if (oldVisible == newVisible && !_placePending)
             {
                 return false;
             }
@@ -45,7 +57,9 @@
             // cache. Hiding it while temp-hidden changes nothing, and recovering it afterwards
             // still leaves it cached because Visible is false. Returns false when nothing moved or
             // placing failed.
-            return !oldVisible ? PlaceToCanvas() : PlaceToCache();
+            var placed = newVisible ? PlaceToCanvas() : PlaceToCache();
+            _placePending = !placed;
+            return placed;
         }
 
         public void TempHide()
@@ -63,18 +77,36 @@
         public bool PlaceToCanvas()
         {
             var uiViewAttribute = GetViewAttribute();
-            // Without a UIViewAttribute, or without a canvas for its level, the panel is left
-            // under its current parent.
+            // Without a UIViewAttribute, or without a canvas for its level, the panel only leaves
+            // the cache. Anywhere else it stays under its current parent.
             if (uiViewAttribute == null)
             {
-                return false;
+                return __ReturnFromCache();
             }
             var canvas = Hotfix.Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetUIManager().GetCanvasByViewLevel(uiViewAttribute.GetUILevel());
             if (canvas == null)
             {
+                return __ReturnFromCache();
+            }
+            SetParent(canvas);
+            return true;
+        }
+
+        private bool __ReturnFromCache()
+        {
+            var cache = Hotfix.Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetUIManager().GetCanvasByViewLevel("Cache");
+            // A panel that was never cached, or was moved elsewhere since, keeps its parent.
+            if (!cache || !Transform || Transform.parent != cache)
+            {
                 return false;
             }
-            SetParent(canvas);
+            // A destroyed parent also compares equal to null in Unity, but only a real null means
+            // that the panel had no parent and belongs at the scene root.
+            if (!ReferenceEquals(_parentBeforeCache, null) && !_parentBeforeCache)
+            {
+                return false;
+            }
+            SetParent(_parentBeforeCache);
             return true;
         }
 
@@ -88,6 +120,11 @@
                 return false;
             }
             
+            // Remember where to go back to, unless the panel already sits in the cache.
+            if (Transform && Transform.parent != ret)
+            {
+                _parentBeforeCache = Transform.parent;
+            }
             SetParent(ret);
             return true;
         }
